The client asks the service for the latest generation ID once and then returns that same number for as long as the object lives. An application that stays open while a new map generation is published keeps working against the old one until it is restarted. Callers need a way to ask the service again on demand, and interested code needs to be told when the latest ID has really changed, with the old and new values. Existing calls for the latest ID must still cost one request, and a failed check must not lose the known ID.

GetLatestGenerationIdAsync is guarded by the generationIdRetrieved flag. While the flag is false, the method sends "generation\\id", parses the reply, stores it in generationId and sets the flag to true. From then on the check at the top is false and the method goes straight to returning the field. The summary says as much: the value is retrieved once and cached.

That is right for keeping traffic low, but the word "latest" holds only at the moment of the first request. Suppose the service answers "1041" on the first call. The method returns 1041. If the service would answer "1042" an hour later, the method still returns 1041, because nothing in it sets the flag back to false or replaces the number. The only way out is a new client object, and whoever holds the old one learns nothing.

I want an explicit refresh that callers trigger. The alternative that the code suggests first is to let the cached number expire after some time, but that changes what existing callers get: a call that completes immediately today would sometimes wait on the network, and two parts of the program could silently work with different generations. An explicit call leaves that decision with the application, which probably knows when it is safe to change generations.

Merely clearing the flag would be smaller still, but it is worse. Between clearing it and the next successful request there would be no usable ID, and if that request failed, a client that had been working with 1041 would start to throw. So the refresh, RefreshLatestGenerationIdAsync, requests first and stores only after the reply has been parsed. If the reply is "abc", it throws InvalidDataException before either field is touched, and GetLatestGenerationIdAsync goes on returning 1041.

Under the new lines the earlier example goes like this. The first call to GetLatestGenerationIdAsync returns 1041 as before. The refresh receives "1042", stores it, raises LatestGenerationIdChanged with 1041 and 1042, and returns 1042. Every later call to GetLatestGenerationIdAsync returns 1042 without another request. If the refresh receives "1041" instead, it returns 1041 and raises nothing, so listeners do no needless work.

The first retrieval needs care. If a refresh runs before anything has been retrieved, generationId is still 0, its default, and comparing against that would announce a change from 0 to 1041 that never took place. I therefore count a change only when generationIdRetrieved is already true. Such a refresh still sets the flag, so it also serves as the initial retrieval and the next ordinary call uses its result.

I compare for inequality and not for a larger number. Nothing in this class says that IDs only grow, and a service that withdraws a bad generation might well report a lower one. The client's job is to pass on what the service calls latest, so a move from 1042 back to 1041 is also a change and is reported as one.

The refresh takes generationIdLock, the existing semaphore with a count of one, so that it does not interleave with another refresh or with the first retrieval. The event is raised only after the semaphore has been released. A handler may quite naturally call back into this client, and one that started another refresh and blocked on it would deadlock if the semaphore were still held. The consequence is that two overlapping refreshes could deliver their notifications out of order; a handler that needs the present value should ask for it with GetLatestGenerationIdAsync, not rely on the last argument it saw.

The awaits use ConfigureAwait(false), so the event can arrive on a worker thread. In a Unity program that matters, because most engine objects may be used only from the main thread. I state this in the event's documentation and do not try to marshal the call here, since this class has no notion of a main thread. If a handler throws, the exception reaches whoever called the refresh, but by then the new ID is stored.

The two fields become volatile. The flag is read outside the semaphore at the top of GetLatestGenerationIdAsync, and so is the number when it is returned. Until now the number was written once; now it can change after the flag is set, and readers on other threads should see the replacement promptly. Writing the number before the flag keeps the existing order, so a reader that sees true also sees a real ID.

Both paths need the same request and the same parsing, so I move those into a private RequestLatestGenerationIdAsync. It sends the same path, session and RemoteParameters, and it throws the same InvalidDataException without a message when the text is not an integer. For existing callers the first retrieval is therefore unchanged. I leave the interface alone, because adding a member there would force every other implementation to follow; code that wants to refresh can hold the concrete type.

Tests should use a stubbed retriever that returns a sequence of replies. They should pin that two plain calls send one request, that a refresh from "1041" to "1042" raises the event exactly once with those values, and that later plain calls return 1042. They should also check that an equal reply and a refresh on a fresh client raise nothing, that a malformed or cancelled refresh leaves 1041 in place, and that a handler can call the client again without hanging.

@@ -6,15 +6,15 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// Retrieves map data generation IDs from the remote service.
+/// Retrieves map data generation IDs from the remote service and keeps track of the latest one.
 /// </summary>
 internal class GenerationDataClient : IConfigurationSource
 {
     private readonly ClientSession session;
     private readonly DataRetriever dataRetriever;
     private readonly SemaphoreSlim generationIdLock = new SemaphoreSlim(1);
-    private int generationId;
-    private bool generationIdRetrieved = false;
+    private volatile int generationId;
+    private volatile bool generationIdRetrieved = false;
 
     private static readonly Dictionary<string, object> RemoteParameters = new Dictionary<string, object>()
     {
@@ -43,9 +43,16 @@
     public DataRetriever RequestClient => dataRetriever;
 
     /// <summary>
-    /// Gets the latest generation ID. The value is retrieved once and cached.
+    /// Raised with the previous and the new ID when a refresh finds that the latest generation ID has changed.
+    /// Handlers may be called on a thread other than the main thread.
     /// </summary>
-    /// <returns>The current generation ID.</returns>
+    public event Action<int, int> LatestGenerationIdChanged;
+
+    /// <summary>
+    /// Gets the latest known generation ID. The value is retrieved on first use and then kept
+    /// until <see cref="RefreshLatestGenerationIdAsync"/> replaces it.
+    /// </summary>
+    /// <returns>The latest known generation ID.</returns>
     public async Task<int> GetLatestGenerationIdAsync(CancellationToken cancellationToken = default(CancellationToken))
     {
         if (!generationIdRetrieved)
@@ -55,14 +62,7 @@
             {
                 if (!generationIdRetrieved)
                 {
-                    var getIdAccess = await RequestClient.SendWithParametersAsync("generation\\id", session, RemoteParameters, cancellationToken).ConfigureAwait(false);
-                    var id = await getIdAccess.ReadTextAsync(cancellationToken).ConfigureAwait(false);
-                    if (!int.TryParse(id, out var parsedId))
-                    {
-                        throw new InvalidDataException();
-                    }
-
-                    generationId = parsedId;
+                    generationId = await RequestLatestGenerationIdAsync(cancellationToken).ConfigureAwait(false);
                     generationIdRetrieved = true;
                 }
             }
@@ -73,6 +73,43 @@
         }
 
         return generationId;
+    }
+
+    /// <summary>
+    /// Asks the service for the latest generation ID again and replaces the known one.
+    /// If the request fails, the known ID is kept.
+    /// </summary>
+    /// <returns>The generation ID returned by the service.</returns>
+    public async Task<int> RefreshLatestGenerationIdAsync(CancellationToken cancellationToken = default(CancellationToken))
+    {
+        int previousId;
+        int latestId;
+        bool changed;
+
+        await generationIdLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            latestId = await RequestLatestGenerationIdAsync(cancellationToken).ConfigureAwait(false);
+            previousId = generationId;
+
+            // The first retrieval is not a change.
+            changed = generationIdRetrieved && latestId != previousId;
+
+            generationId = latestId;
+            generationIdRetrieved = true;
+        }
+        finally
+        {
+            generationIdLock.Release();
+        }
+
+        // Raised outside the lock so that handlers can call back into this client.
+        if (changed)
+        {
+            LatestGenerationIdChanged?.Invoke(previousId, latestId);
+        }
+
+        return latestId;
     }
 
     /// <summary>
@@ -104,4 +141,16 @@
 
         return ret;
     }
+
+    private async Task<int> RequestLatestGenerationIdAsync(CancellationToken cancellationToken)
+    {
+        var getIdAccess = await RequestClient.SendWithParametersAsync("generation\\id", session, RemoteParameters, cancellationToken).ConfigureAwait(false);
+        var id = await getIdAccess.ReadTextAsync(cancellationToken).ConfigureAwait(false);
+        if (!int.TryParse(id, out var parsedId))
+        {
+            throw new InvalidDataException();
+        }
+
+        return parsedId;
+    }
 }
